The SEPA wizard's pages cannot show which mode the user picked. Modus changes silently, so anything bound to it keeps its old value, and pages would need a converter to tell the modes apart. Make Modus announce its changes, and offer read-only IsAktMandant and IsAlleMandanten for bindings that follow it. Existing reads and writes of Modus must keep working as they do.

Modus is a plain auto-property today, so assigning it stores the value and tells nobody. The comment on IsCalculating says as much: its own setter raises the change notification, while Modus and Optionen raise none. A page element bound to Modus reads it when the binding is set up and then has no reason to read it again. That matters because the choice decides real work: the window filters records by the current Mandant or takes all of them depending on Modus, and it checks for different admin rights in each case. The user should be able to see on the page which of the two is in force.

The fix belongs in the view model, because that is where the value lives and where Changed is already available. I give Modus a backing field and a setter shaped like the one for IsCalculating, including the habit of raising even when the value is unchanged, so the two behave alike. The window code could push texts into the pages instead, but then every place that assigns Modus would have to remember to do it. A setter covers all of them.

On top of that I want two boolean properties, IsAktMandant and IsAlleMandanten, so that a page can bind visibility or a trigger directly. One flag with its negation would be shorter, but it would claim that anything other than AlleMandanten is AktMandant. The enum may well hold further values, and before a choice is made Modus just has its default, so each flag compares with its own member. Both are computed from the field and hold no state, so they cannot drift from Modus, but the setter has to announce all three names.

Take a page that is already bound when Modus goes from AktMandant to AlleMandanten. Under the present lines the property holds AlleMandanten, yet no event fires and the page still shows AktMandant. With the new setter, notifications go out for Modus, IsAktMandant and IsAlleMandanten, and the flags read false and true. Assigning AlleMandanten a second time raises the same three again with the same values, which is harmless for a binding. The field is assigned before the first notification, so a handler that reads any of the three sees the new state.

The type, the accessors and the starting value of Modus stay as they are, so the comparisons in the window get what they get now. The flags have no setter, so bindings to them must be one-way. Optionen keeps its silent behaviour, and the comment on IsCalculating has to say that only Optionen is silent. A test should subscribe to the change event, assign each mode, and pin down the three names raised and both flag values.

@@ -18,6 +18,7 @@
         #region [Declarations]
 
         private bool _IsCalculating = false;
+        private SepaConvertWizardModi _Modus;
 
         #endregion
 
@@ -62,13 +63,34 @@
 
         public Wizard ParentWizard { get; set; }
 
-        public SepaConvertWizardModi Modus { get; set; }
+        /// <summary>
+        /// The chosen mode. The setter raises the change notification for Modus and for the two
+        /// flags derived from it, even when the value is unchanged.
+        /// </summary>
+        public SepaConvertWizardModi Modus
+        {
+            get => this._Modus;
+            set
+            {
+                this._Modus = value;
+                Changed("Modus");
+                Changed("IsAktMandant");
+                Changed("IsAlleMandanten");
+            }
+        }
+
+        /// <summary>True while Modus is AktMandant. Read-only, so bind it one-way.</summary>
+        public bool IsAktMandant => this._Modus == SepaConvertWizardModi.AktMandant;
+
+        /// <summary>True while Modus is AlleMandanten. Read-only, so bind it one-way.</summary>
+        public bool IsAlleMandanten => this._Modus == SepaConvertWizardModi.AlleMandanten;
+
         public SepaConvertWizardOptionen Optionen { get; set; }
 
         /// <summary>
-        /// The setter raises the change notification even when the value is unchanged. Modus and
-        /// Optionen raise none, while the Bankverbindungen collection notifies through its own add
-        /// and clear events.
+        /// The setter raises the change notification even when the value is unchanged. Optionen
+        /// raises none, while the Bankverbindungen collection notifies through its own add and
+        /// clear events.
         /// </summary>
         public bool IsCalculating
         {
